Calling Resize or Move on a WPF window that is maximized or minimized has no visible effect. The call returns without an error, but the window keeps filling the screen or stays in the taskbar, and the requested bounds only show up once someone restores it. A test that positions a window and carries on therefore works against the wrong layout.

Both actions should leave the window in the normal state at the requested size or position. Calls with a wrong argument count or wrong argument types must keep failing with the same messages, and must leave the window state untouched.

In `WpfForm.InvokeAction`, the RESIZE and MOVE cases check that there are two arguments, unbox both as `int`, and write two properties: `Width` and `Height` for Resize, `Left` and `Top` for Move. Neither case looks at `WindowState`. That is fine for a window in the normal state, where WPF applies these properties to the window on screen at once.

For a maximized or minimized window, WPF treats the same four properties differently. They then describe the bounds the window will take when it is restored, so writing them changes nothing the user can see. The action still falls out of the switch and returns null, so the caller has no sign that the request did not take effect.

Take `Resize(800, 600)` on a maximized window. The present lines set `Width` to 800.0 and `Height` to 600.0, and the window goes on covering the screen with `WindowState` still `Maximized`. With the new lines, `WindowState` is first set to `Normal`, and then the same two values are written, so the window ends up 800 by 600 on screen, subject to any size limits it sets itself. `Move(10, 20)` on a minimized window behaves the same way: today 10.0 and 20.0 are stored while the window stays minimized, and afterwards it is restored and sits at that position.

I considered throwing an exception when the window is not in the normal state. That would end the silence, but it would push a restore step onto every caller, and the caller has already said what it wants: a given size or position. Neither request can be met while the window is maximized or minimized, so restoring it is part of the action. The visible consequence is that a window which was maximized before the call is no longer maximized after it, which is what is being asked for.

The order of the steps matters. Argument checks have to come before any state change, otherwise a call that ends in an exception would still have restored the window. `Resize(800)` on a maximized window throws "invalid argument count" today, and `Resize(800L, 600L)` throws "invalid argument types", because a boxed `long` does not survive the `as int?` cast. Both keep the same exception and message, and in both the window stays maximized. The restore then comes before the two property writes, so those writes reach a window that is already normal.

The two cases are the same sequence with different property names, and now each would need a restore at the same point between checking and writing. I prefer to have that sequence once, in a private `SetBounds` that receives the arguments and the two names. This way Resize and Move cannot drift apart on whether they restore or on when they do it. Each case shrinks to one call, and the example above the RESIZE code about `Resize(800, 600)` and other numeric types remains accurate.

The restore itself has one awkward case. When a window was maximized and then minimized, Windows remembers this, and a plain restore can bring it back maximized instead of normal. Setting `WindowState` to `Normal` once is therefore probably not enough for such a window. `RestoreWindow` reads the state again after the first write and sets it a second time if it is still not normal. The loop is limited to two attempts, so an application that keeps forcing its window back to maximized cannot hang the action. In that situation the bounds are still written, exactly as they are today, and no new exception appears.

If `WindowState` cannot be read as a `WindowState` value, `RestoreWindow` returns without writing anything, and the bounds are set as before. The same early return covers a window that is already normal, so the ordinary case costs one extra property read and causes no state write. `SetAttributeValue` treats only the name State specially, so passing `"WindowState"` with a WPF value goes straight to the base, as the existing State path also does in its final step.

The change belongs in `WpfForm` alone. Elements detected as real windows get this role, while passthrough forms are mapped to `WpfSlimForm`. Since Resize and Move are window actions here, there is no reason to touch the other role. The summary at the top says that Resize and Move work by writing the four properties, so it has to mention the restore as well.

A test should open a real window, maximize it, call Resize, and check that the state is `Normal` and the size matches; the same goes for Move from the minimized state. A third case should maximize, minimize and then call Resize, since that is the path the second attempt exists for. I would also pin that a call with one argument, or with `long` values, throws and leaves a maximized window maximized. Finally, a window that starts out normal should get its new bounds without any state change.

@@ -2,7 +2,8 @@
  * Adapts WPF windows to the Form role through two singletons, WpfSlimForm and WpfForm. Both derive
  * Active from the IsVisible and IsFocused properties and report no AppIcon. WpfForm also handles
  * State, converting between WPF WindowState and Windows Forms FormWindowState in both directions.
- * It implements Resize and Move by writing Width, Height, Left and Top. Any name not handled here
+ * It implements Resize and Move by restoring a maximized or minimized window to the normal state
+ * and then writing Width and Height, or Left and Top. Any name not handled here
  * falls through to WpfRole.
  */
 using System;
@@ -135,6 +136,24 @@
 				base.SetAttributeValue(element, name, value);
 			}
 		}
+		
+		// Width, Height, Left and Top only affect the visible window in the normal state. Otherwise
+		// WPF keeps them as the bounds for a later restore.
+		private void RestoreWindow(WpfFlavorElement element)
+		{
+			// A window that was maximized before it was minimized can come back maximized, so the
+			// state is read again and set a second time if necessary.
+			for(int attempt = 0; attempt < 2; attempt++)
+			{
+				WindowState? state = GetAttributeValue(element, "WindowState") as WindowState?;
+				if(!state.HasValue || state.Value == WindowState.Normal)
+				{
+					return;
+				}
+				SetAttributeValue(element, "WindowState", WindowState.Normal);
+			}
+		}
+		
 		public override object InvokeAction(WpfFlavorElement element, string name, object[] args)
 		{
 			switch(name.ToUpperInvariant())
@@ -143,41 +162,10 @@
 					// Exactly two boxed int arguments are expected. For example, Resize(800, 600)
 					// sets Width to 800.0 and Height to 600.0, while other numeric types such as
 					// long fail the int? cast and throw.
-					if(args.Length == 2)
-					{
-						int? newWidth = args[0] as int?;
-						int? newHeight = args[1] as int?;
-						if(!newWidth.HasValue || !newHeight.HasValue)
-						{
-							throw new RanorexException("invalid argument types");
-						}
-						SetAttributeValue(element, "Width", (double)newWidth.Value);
-						SetAttributeValue(element, "Height", (double)newHeight.Value);
-					}
-					else
-					{
-						throw new RanorexException("invalid argument count");
-					}
+					SetBounds(element, args, "Width", "Height");
 					break;
 				case "MOVE":
-					if(args.Length == 2)
-					{
-						int? newLeft = args[0] as int?;
-						int? newTop = args[1] as int?;
-						if(!newLeft.HasValue || !newTop.HasValue)
-						{
-							throw new RanorexException("invalid argument types");
-						}
-						// Like Width and Height, these writes go through this class's
-						// SetAttributeValue, which passes any name other than State unchanged to
-						// the base.
-						SetAttributeValue(element, "Left", (double)newLeft.Value);
-						SetAttributeValue(element, "Top", (double)newTop.Value);
-					}
-					else
-					{
-						throw new RanorexException("invalid argument count");
-					}
+					SetBounds(element, args, "Left", "Top");
 					break;
 				// Close is consumed here and returns null without calling the base.
 				case "CLOSE":
@@ -193,5 +181,23 @@
 			}
 			return null;
 		}
+		
+		private void SetBounds(WpfFlavorElement element, object[] args, string firstName, string secondName)
+		{
+			if(args.Length != 2)
+			{
+				throw new RanorexException("invalid argument count");
+			}
+			int? firstValue = args[0] as int?;
+			int? secondValue = args[1] as int?;
+			if(!firstValue.HasValue || !secondValue.HasValue)
+			{
+				throw new RanorexException("invalid argument types");
+			}
+			// Restore only after the checks, so that an invalid call leaves the window state alone.
+			RestoreWindow(element);
+			SetAttributeValue(element, firstName, (double)firstValue.Value);
+			SetAttributeValue(element, secondName, (double)secondValue.Value);
+		}
 	}
 }
